Exporting a large DataTable to a sheet repeats the same column checks and row lookups for every single cell, and formats each date twice. Make filling the cell values cheaper for tables with many rows, with exactly the same sheet contents as today.

The values already go to Excel as one array, so the work that grows with the table on our side is the nested loop that fills wA. For every cell it looks up dt.Columns[col] twice, once to compare ColumnName with 被保険者番号 and once to compare DataType with System.DateTime, although neither answer depends on the row. It also goes through dt.Rows[row] for every cell, and a filled date cell is fetched twice and turned into text twice: once by ToString, only to see whether it is empty, and again by ToShortDateString.

I want to settle the column questions once, before the row loop, in two small arrays indexed by col: the prefix and whether the column holds dates. Each row is then fetched once per pass of the outer loop and each value once per cell. Swapping the loops to go column by column would also avoid the repeated column checks, but it would keep a row lookup for every cell, so I prefer to leave the order as it is. The setup stays inside the Rows.Count check, so an empty table pays nothing for it.

For 1000 rows and 20 columns, the present loop makes 20,000 name comparisons and 20,000 type comparisons; the new one makes 20 of each, and 1000 row lookups instead of at least 20,000. The values do not move: "0001" under 被保険者番号 becomes "'0001" either way, and a date still becomes its short date string in the current culture.

The edge case is a null in a date column. Today its ToString gives "" and the date conversion is skipped; testing for DBNull.Value gives the same "" without formatting real dates a second time. The date test must stay tied to the column's declared type, because a date held in an object column is written through plain ToString today. A test should pin down those two cases, the apostrophe, and a null under 被保険者番号, which yields a lone apostrophe before and after.

@@ -167,22 +167,27 @@
             {
                 // セル値配列
                 object[,] wA = new object[dt.Rows.Count, dt.Columns.Count];
+                // These depend only on the column, so they are settled once before the row loop.
+                string[] prefixes = new string[dt.Columns.Count];
+                bool[] isDate = new bool[dt.Columns.Count];
+                for (int col = 0; col < dt.Columns.Count; col++)
+                {
+                    // The leading apostrophe makes Excel keep this column's value as literal
+                    // text.
+                    prefixes[col] = dt.Columns[col].ColumnName == "被保険者番号" ? "'" : "";
+                    isDate[col] = dt.Columns[col].DataType == typeof(System.DateTime);
+                }
                 for (int row = 0; row < dt.Rows.Count; row++)
                 {
+                    System.Data.DataRow dr = dt.Rows[row];
                     for (int col = 0; col < dt.Columns.Count; col++)
                     {
-                        string prefix = "";
-                        // The leading apostrophe makes Excel keep this column's value as literal
-                        // text.
-                        if (dt.Columns[col].ColumnName == "被保険者番号") prefix = "'";
-                        string wV = dt.Rows[row][col].ToString();
-                        if (dt.Columns[col].DataType == typeof(System.DateTime))
-                        {   // ハイフン表示の抑制
-                            // Null DateTime cells become "" through ToString and are left empty,
-                            // while real dates are written as short date strings.
-                            if (wV != "") wV = ((System.DateTime)dt.Rows[row][col]).ToShortDateString();
-                        }
-                        wA[row, col] = prefix + wV;
+                        object v = dr[col];
+                        // ハイフン表示の抑制
+                        // Null DateTime cells become "" through ToString and are left empty,
+                        // while real dates are written as short date strings.
+                        string wV = isDate[col] && v != DBNull.Value ? ((System.DateTime)v).ToShortDateString() : v.ToString();
+                        wA[row, col] = prefixes[col] + wV;
                     }
                 }
                 // 事前に表示形式を変更しておかないと「7-123」は日付になるし「0001」は2桁目以降の「0」が消える。
